The ISA00 analog channel screen tracks the drive's control mode, but only for itself. Code that hosts the screen, for example to adapt a caption or help text, has to read and poll the parameter again. Please let hosts read the mode through a public DisplayedControlMode property, giving -1 while no mode has been read, and subscribe to a DisplayedControlModeChanged event raised once per change.

The screen already has what a host would want. The private field oldControlMode receives smode after each successful check, so it always holds the last mode read. Nothing public exposes it, though, and nothing announces that it has moved. A host that wants to follow the mode has to read the same parameter on its own schedule, and can then briefly disagree with the panel on screen.

I expose the existing field through a read-only property and add a plain EventHandler event beside it. Passing the mode in a custom argument type would also work, but the property is needed anyway: the first check probably runs during construction, before any host can subscribe, so a host must be able to ask for the starting value. With the property there, EventArgs.Empty is enough. The property returns the raw value, not the panel chosen for it. The field comment says modes 0 to 4 are handled by name, so a value such as 7 should reach the host as 7 and not be disguised as one of the known modes.

One detail in the field has to change for the property to be honest. Its comment says it starts at -1, yet the declaration has no initialiser, and the constructor that only builds the controls does not run init. On that path the field holds 0, which would read as a genuine mode although no parameter was ever read. Initialising it to -1 at the declaration makes the comment true for every construction path and gives "nothing read yet" a single value.

The order at the end of the check matters. The comparison has to be taken before the assignment, and the event has to come after it, so that a handler reading the property sees the new mode. If the mode goes from 0 to 3, the present lines store 3 and tell nobody; the new lines store 3, then raise the event once with DisplayedControlMode already at 3. If the next check reads 3 again, the comparison is false and nothing is raised. Raising before the assignment would hand the handler 0, and a throwing handler would leave the old mode in place, so the same change would be announced again on the next check.

The event is raised inside the existing try block, so an exception from a host's handler ends up as a warning in the message collection, just as a failed read does. I think that is right for a periodic check, and the comment in the catch block should say so. A failed read leaves the property at the last good mode. A test should pin down -1 after the parameterless constructor, one event for 0 to 3 with the new value readable inside the handler, no event for a repeated 3, and no second event after a handler that throws.

@@ -42,7 +42,23 @@
         /// Starts at -1, which differs from the modes 0 to 4 handled by name, so the first check
         /// always lays out a panel.
         /// </summary>
-        private long oldControlMode;
+        private long oldControlMode = -1;
+
+        /// <summary>
+        /// Raised once after each change of the control mode, when the matching panel is already
+        /// shown. The first mode is normally read during construction, before anyone can
+        /// subscribe, so read DisplayedControlMode once for the starting value.
+        /// </summary>
+        public event EventHandler DisplayedControlModeChanged;
+
+        /// <summary>
+        /// Control mode last read from the device, or -1 as long as none has been read. The value
+        /// is passed on as read, even if it is not one of the modes 0 to 4.
+        /// </summary>
+        public long DisplayedControlMode
+        {
+            get { return this.oldControlMode; }
+        }
 
         /// <summary>
         /// Builds the controls only. device and paraSet stay null and init is not run, so no timer
@@ -178,12 +194,23 @@
                             break;
                     }
                 }
+                bool modeChanged = (smode != oldControlMode);
+                // Store the mode before raising the event, so handlers read the new value and a
+                // failing handler does not cause the same change to be announced again.
                 oldControlMode = smode;
+                if (modeChanged)
+                {
+                    EventHandler handler = this.DisplayedControlModeChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception exp)
             {
-                // Read failures are reported as warnings and do not propagate, so the caller's
-                // restart logic still runs.
+                // Read failures and exceptions from event handlers are reported as warnings and do
+                // not propagate, so the caller's restart logic still runs.
                 BService.Instance.MessageCollection.AddWarning(exp);
             }
         }
